AppInfo holds the state that the whole process shares, but nothing tells a reader when that state changes. A view that read a value from the data bag, the control-list path or the update configuration keeps showing the old one until it happens to ask again. Interested code should be told when a bag entry is written, with its key and its previous and new value. Bindings to the public instance properties should refresh when the state behind them is written, including the update-due flag and the temporary folder path. Existing reads and writes must keep working as they do today.

AppInfo is a process-wide bag plus a few properties, and all of it is passive. AddData puts a value into _appData and returns; UpdateConfig and UpdateControlListsPath are plain auto-properties. Whoever read a value earlier has no means of learning that it is no longer current, short of calling GetData or the property again. In a program with view models that is an awkward gap, because a view reads its sources once and then waits to be told.

The state is also written from several places. Startup code assigns UpdateConfig and UpdateControlListsPath and stores paths in the bag, argument handling stores flags such as "IsTrayIcon", and the data provider stores the system plugins. None of these writers knows its readers, and I do not want them to. The only common point is AppInfo itself, so the announcement belongs there.

I see two kinds of state and want a fitting signal for each. The properties have names a binding can use, so INotifyPropertyChanged is the natural contract and needs only System.ComponentModel. The bag entries are addressed by string keys, and a property name says nothing useful about them, so they get their own event, DataChanged, carrying Key, OldValue and NewValue. Pushing bag keys through PropertyChanged would mix two namespaces of strings, and a listener could not tell a key from a property.

I consider a subscription per key as well, with a handler table inside AppInfo. It would spare listeners one comparison, but it needs a second dictionary, rules for removing handlers and a decision about typed values. One event with the key in its arguments does the same job with far less to get wrong. The key comment already warns that equal texts address one entry; I add that such constants share their announcements too, since Key is only the text.

AddData needs rewriting to support this. Today it calls Add, and when that throws on a duplicate key the catch removes the old entry and adds the new one. The old value is lost on the way, and every overwrite costs an exception. Reading the old value with TryGetValue and then assigning through the indexer gives the same insert-or-overwrite result, keeps the old value for the event and never leaves the entry briefly absent.

Take two writes under LIBRARYID, first "ABC" and then "XYZ". Under the present lines the first Add succeeds, the second throws, the catch swaps the value, and a later read gives "XYZ" while nobody has been told anything. Under the new lines the stored result is again "XYZ", but DataChanged fires twice: first with OldValue null and NewValue "ABC", then with OldValue "ABC" and NewValue "XYZ". Each write is followed by PropertyChanged for "ProductTempPath", because that folder is built from this entry.

A null key deserves care, because the existing comment promises that the exception leaves the method. At present Add throws, the catch runs Remove(null), and that throws ArgumentNullException. With the new lines TryGetValue(null) throws ArgumentNullException before anything is stored or announced. The caller sees the same exception type, and I state it in the comment, since the old wording about Add and Remove would no longer be true.

Next is whether to announce a write that stores an equal value. For the bag I announce every write. The values are plain objects, and a writer may fill a list further and store the same list again; an equality test would see the same reference and stay silent although the contents differ. A listener that cares can compare OldValue with NewValue itself. The price is that a handler which writes the same key again without a condition calls itself endlessly, so such a handler has to check first.

The same thinking separates the two properties. UpdateControlListsPath is a string and immutable, so assigning an equal path changes nothing and stays silent. UpdateConfig is a mutable object, so I announce every assignment, even of the same instance. That also gives a writer who has altered something inside the configuration a simple way to tell everyone: assign it again. Assigning it raises PropertyChanged for both UpdateConfig and IsInUpdatePeriod, since the latter is decided from the former.

There are limits on IsInUpdatePeriod that I would rather write down than hide. The answer depends on the clock, so it can become true simply because time passes, and no write exists to hang an announcement on. A timer inside AppInfo would be a much larger step with threading consequences. Likewise, a change inside the configuration object goes unseen until the object is assigned again. Both go into the comment on the property.

That getter also has a side effect: with Interval at 0 it writes 1 back into UpdateConfig. I leave this alone, because saved settings probably depend on it. It matters here only because a binding now rereads the property when told to. With a new configuration whose Interval is 0, such a reread sets it to 1 just as any read does today. The write goes to the member and not through the UpdateConfig setter, so it raises nothing and cannot start a loop; I extend the comment there to say so.

Both events are raised after the new state is in place, so a handler that reads back gets the new value. They run on the thread of the writer; a listener that touches controls from DataChanged has to switch threads itself. An exception in a handler reaches whoever called AddData, with the value already stored. I do not swallow it, because hiding a listener's fault inside shared state would be hard to trace. Since the single instance lives as long as the process, a short-lived subscriber must unsubscribe or it is kept alive, and the event comment says this.

For existing callers nothing needs to change. Assignments to UpdateConfig and UpdateControlListsPath compile as before, and reads return what was last assigned. With no subscribers, both null checks fail and the methods just store. One point of order is worth knowing: startup assigns UpdateConfig before UpdateControlListsPath, so a handler attached that early would see the path still unset when the configuration is announced. Listeners should react to the member named in the event and not assume its neighbours are ready.

Tests should pin down the old contract and the new one together. Storing twice under one key must return the second value and yield two events with the right old and new values; a null key must throw ArgumentNullException with no event. Storing the same list instance twice must announce twice. A write under LIBRARYID must name ProductTempPath, and a write under another key must not. Assigning UpdateConfig must name both dependent properties, and assigning an equal path must name none. Because the instance is shared, each test has to detach its handlers when it ends.

@@ -5,13 +5,15 @@
  * and its readers must use the same constant. Service addresses are read once from the application
  * settings when the type is first touched. IsInUpdatePeriod decides from UpdateConfig whether a
  * new update check is due, and ProductTempPath builds a per-library temporary folder from the
- * stored LIBRARYID value.
+ * stored LIBRARYID value. Writes are announced: DataChanged reports every value put into the bag,
+ * and PropertyChanged reports the instance properties, so views can follow the shared state.
  */
 using SelroLin.Infrastructure.Managers;
 using SelroLin.Infrastructure.Repository;
 using SelroLin.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -22,11 +24,12 @@
 
 namespace SelroLin.Infrastructure.App
 {
-    public class AppInfo
+    public class AppInfo : INotifyPropertyChanged
     {
         /// <summary>
         /// Keys for the shared data bag. A new key with the same text as an existing one would
-        /// address, and overwrite, that entry.
+        /// address, and overwrite, that entry. DataChanged reports the key by its text, so constants
+        /// with equal text share their announcements as well.
         /// </summary>
         public const string PRODUCT = "Product";
         public const string ALLPUBLICATIONSPACKAGE = "AllPublicationsPackage";
@@ -77,8 +80,47 @@
         private static AppInfo instance = new AppInfo();
         
         private Dictionary<string, object> _appData;
-        public string UpdateControlListsPath { get; set; }
-        public UpdateConfigurations UpdateConfig { get; set; }
+        private string _updateControlListsPath;
+        private UpdateConfigurations _updateConfig;
+
+        /// <summary>
+        /// Raised on the writer's thread after every AddData call, when GetData already returns the
+        /// new value. This instance lives as long as the process, so a short-lived subscriber must
+        /// unsubscribe or it is kept alive.
+        /// </summary>
+        public event EventHandler<AppDataChangedEventArgs> DataChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string UpdateControlListsPath
+        {
+            get { return _updateControlListsPath; }
+            set
+            {
+                if (_updateControlListsPath == value) return;
+
+                _updateControlListsPath = value;
+                OnPropertyChanged("UpdateControlListsPath");
+            }
+        }
+
+        /// <summary>
+        /// Every assignment is announced, even of the same object, so a writer that changed
+        /// something inside the configuration can assign it again to tell the readers.
+        /// </summary>
+        public UpdateConfigurations UpdateConfig
+        {
+            get { return _updateConfig; }
+            set
+            {
+                _updateConfig = value;
+                OnPropertyChanged("UpdateConfig");
+                OnPropertyChanged("IsInUpdatePeriod");
+            }
+        }
+
+        /// <summary>
+        /// Announced through PropertyChanged whenever a value is stored under LIBRARYID.
+        /// </summary>
         public string ProductTempPath
         {
             get
@@ -89,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Announced when UpdateConfig is assigned. It can also become true because time passes, or
+        /// change with a value inside UpdateConfig; neither of these is announced.
+        /// </summary>
         public bool IsInUpdatePeriod
         {
             get
@@ -98,7 +144,8 @@
                 int interval = 1;
 
                 // An interval of 0 is treated as one day and written back into UpdateConfig, so
-                // reading this property can change state.
+                // reading this property can change state. The write does not go through the
+                // UpdateConfig setter, so it raises no event.
                 if (UpdateConfig.Interval == 0)
                 {
                     UpdateConfig.Interval = 1;
@@ -136,20 +183,27 @@
         }
 
         /// <summary>
-        /// Add throws on a duplicate key, and the catch replaces the old value, so AddData works as
-        /// insert-or-overwrite. A null key makes Remove throw as well, and that exception leaves
-        /// the method.
+        /// Inserts the value, or overwrites the one stored under the key, and then announces the
+        /// write. Storing the same object again is announced too, because its contents may differ.
+        /// A null key throws ArgumentNullException before anything is stored. An exception from a
+        /// handler leaves the method with the value already stored.
         /// </summary>
         public void AddData(string key, object value)
         {
-            try
-            {
-                _appData.Add(key, value);
-            }
-            catch
-            {
-                _appData.Remove(key);
-                _appData.Add(key, value);
+            object oldValue;
+            _appData.TryGetValue(key, out oldValue);
+            _appData[key] = value;
+
+            EventHandler<AppDataChangedEventArgs> handler = DataChanged;
+            if (handler != null)
+            {
+                handler(this, new AppDataChangedEventArgs(key, oldValue, value));
+            }
+
+            // ProductTempPath is built from this entry.
+            if (key == LIBRARYID)
+            {
+                OnPropertyChanged("ProductTempPath");
             }
         }
 
@@ -166,5 +220,31 @@
 
             return default(T);
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one write to the shared data bag. OldValue is null when the key had no entry.
+    /// </summary>
+    public class AppDataChangedEventArgs : EventArgs
+    {
+        public string Key { get; private set; }
+        public object OldValue { get; private set; }
+        public object NewValue { get; private set; }
+
+        public AppDataChangedEventArgs(string key, object oldValue, object newValue)
+        {
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
     }
 }
